The title menu only acts on mouse clicks. Whatever the pointer is hovering is tracked but never used, so pressing Return does nothing. Pressing the confirm key should act on the hovered card or button exactly as a click would, without firing twice.

Today every hover handler (UpButtonHover, DownButtonHover, CardHover) stores the hovered button in currentTargettingButton. UnHover clears it, but nothing else reads it. The class also declares the name constants Card1, Card2, Card3, ButtonUp and ButtonDown and never uses them. The menu clearly knows what is under the pointer, but there is no way to confirm that choice except the click callbacks. A keyboard user who has pointed at a card cannot start it with Return.

I want to poll the key in an Update method and dispatch on the hovered button's name. The names are the natural key. CardClick already plays an animation state named after button.name, and the CardHover comment says cards are named like Card3, so the existing constants probably match the real object names. ButtonUp goes to UpButtonClick, ButtonDown to DownButtonClick, and the three card names go to CardClick. Any other name, such as the stand-in virtualButton, does nothing. I would rather route through the existing click methods than duplicate their bodies, so a key press gets the same sound, lock and animation as a mouse click. I make the key a serialized field defaulting to KeyCode.Return, so a scene can rebind it without a code change.

There are three edge cases. First, after a click _lock is true and currentTargettingButton still points at the clicked button, so Update must check _lock or a second press would replay the card animation. Second, a card whose MVirtualButton was turned off in OnEnable must not be confirmable, so I check currentTargettingButton.enabled as well. Third, with nothing hovered the reference is null and Update returns early. The scene builder only adds the component, so the new field's default applies there. A test should hover Card3 and press the key once (the click fires), then press again (nothing happens).

For example, hover Card3 while the continue card is enabled and press Return. Today nothing happens. With the change, CardClick plays the "Card3" state and sets _lock, and a second Return is ignored. Hover ButtonDown and press Return: today nothing happens; afterwards Application.Quit is called, just as clicking it does.

@@ -28,6 +28,7 @@
 
     [SerializeField] private MVirtualButton virtualButton;
     private MVirtualButton currentTargettingButton;
+    [SerializeField] private KeyCode confirmKey = KeyCode.Return;
     [SerializeField] private GameObject[] cards;
     void OnEnable()
     {
@@ -99,6 +100,32 @@
             cards[index].GetComponent<Renderer>().material.SetFloat("_Alpha", cards[index].GetComponent<Renderer>().material.GetFloat("_Alpha") + Time.deltaTime * 3);
         }
         cards[index].GetComponent<Renderer>().material.SetFloat("_Alpha", 1);
+    }
+
+    void Update()
+    {
+        // Lets the confirm key act on whatever was last hovered, the same way a click would.
+        if (_lock || currentTargettingButton == null || !currentTargettingButton.enabled)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(confirmKey))
+        {
+            return;
+        }
+        string targetName = currentTargettingButton.name;
+        if (targetName == ButtonUp)
+        {
+            UpButtonClick(currentTargettingButton);
+        }
+        else if (targetName == ButtonDown)
+        {
+            DownButtonClick(currentTargettingButton);
+        }
+        else if (targetName == Card1 || targetName == Card2 || targetName == Card3)
+        {
+            CardClick(currentTargettingButton);
+        }
     }
 
     public void UpButtonHover(MVirtualButton button)
